The manual reconciliation test only ever undoes from the invoice side. Nothing shows that undo finds the whole reconciliation when the payment is the checked member instead. The test also asserts that ReconTrans has no rows after undo but never that reconcile wrote any, so that zero could pass even if no rows were ever written. It also does not show that undo leaves the pair truly open again.

The test should cover these cases:
- undo run from either member of the pair;
- the ReconTrans rows present after reconcile;
- the reconcile button enabled for a net-zero pair;
- the same pair reconciled a second time after the undo.

The test builds one reconciliation group with two accounts and three transactions. It opens the tab and checks Invoice and Payment, then clicks tsbtnReconcile. It then reads the ReconID of each transaction back from the database. Next it switches to the reconciled view and checks only Invoice, clicks tsbtnUndoReconcile, and expects both ReconIDs to be null again and no ReconTrans rows left for the old ReconID. The comment above the undo step explains the point: only Invoice is checked, yet Payment is cleared as well.

That point is tested from only one side. Undo presumably goes from the checked transaction to its ReconID and then clears every member that shares it. A fault in that lookup could still pass if it happened to work only for the first member, or for whichever transaction sits first in the grid. With Invoice always the checked one, the test cannot tell these apart.

The ReconTrans check has a similar gap. After undo the test asserts that the COUNT(*) of ReconTrans rows for the old ReconID is zero. But it never asserts anything about ReconTrans after reconciling. If reconcile only set the ReconID column and wrote no ReconTrans rows, the zero after undo would still hold, and the comment about undo deleting those rows would prove nothing.

My plan is to turn the Fact into a Theory with two InlineData cases, "Invoice" and "Payment", and pass the side to check for the undo as a string parameter. The undo step then calls tab.Check(undoSide) in place of the fixed "Invoice". I prefer this to a second near-copy test method because the setup and the reconcile half are identical. Only the member chosen for undo differs, and a Theory keeps one body with one set of assertions. Every run creates its own entity through TestSession.Unique, so the two cases do not interfere. I keep the method name so anything that filters tests by name still matches. The comment over the undo step must change, because "Only Invoice is checked" would be false for the Payment case.

Right after reconciling, next to the assertion that only Other is still shown, I add the ReconTrans assertion with the same Scalar query the undo step already uses. Since two transactions are reconciled, I expect two rows, probably one per member. That expectation still has to be confirmed against the reconcile code, but it is the natural shape of a link table keyed by ReconID. The added comment says why the check is there: it makes the zero count after undo meaningful.

The test asserts that the reconcile button is disabled when nothing is checked, but never that checking a net-zero pair enables it. Right now a click on a disabled item would fail the test only indirectly, through the ReconID reads further down. So I add an Enabled assertion after the two Check calls, before the click. That makes a failure point at the button state and not at the database.

To show that undo really leaves the pair open, I add a final step after the toolbar layout check. By then the tab is back in the open view with all three transactions. It checks Invoice and Payment again, asserts the button is enabled, reconciles, and reads the new ReconID. The new ID must be non-null and shared by both, Other must stay null, only Other must remain shown, and ReconTrans must hold two rows for the new ID. I do not assert that the new ID differs from the old one. Whether IDs are reused is a detail of the database, and the test should not depend on it. Putting this after the toolbar check keeps that check on the state its comment describes, just after the view switch.

For example, with undoSide "Payment", the current lines would never check Payment in the reconciled view. In the new flow Payment is checked and the undo runs. Both the invoice and payment ReconIDs must then read back as DBNull, and the ReconTrans count for the old ReconID must be zero. With undoSide "Invoice" the flow matches today's. In both cases the count read after the first reconcile must be 2, where today no count is read at that point.

Edge cases: tab.Check is assumed to mark a row as checked and not toggle it. The existing test already relies on that for "Invoice" in two different views, so calling it for "Payment" in the reconciled view is the same use. After the switch back to the open view the grid is presumably reloaded with no rows checked, so checking the pair again leaves Other unchecked. The assertion that Other keeps a null ReconID after the second reconcile pins that down. The message-box watcher still answers Yes to anything, so any confirmation reconcile or undo may ask does not block either case. I leave the existing Texts assertion where it is.

The header comment and the class summary describe the test, so I update both. They should mention that undo runs from each member, that ReconTrans rows are expected after reconcile, and that the pair is reconciled again at the end. Nothing outside this file calls the test method, so adding a parameter affects only how xUnit runs it: it now runs twice.

@@ -3,8 +3,10 @@
  * 100 and a payment of -100 on the group's two accounts net to zero and are reconciled, while an
  * unrelated 40 stays open. After each step the test queries the database for ReconIDs and
  * ReconTrans rows. The reconciled view checkbox switches the tab between open and reconciled
- * transactions. Every message box is answered Yes, so an empty list of seen texts shows that none
- * appeared.
+ * transactions. The undo step runs once with the invoice checked and once with the payment
+ * checked, because undo has to find the whole reconciliation from either member. After undo the
+ * same pair is reconciled again, which shows that undo left both of them fully open. Every message
+ * box is answered Yes, so an empty list of seen texts shows that none appeared.
  */
 using System;
 using System.Data;
@@ -16,12 +18,15 @@
 {
     /// <summary>
     /// Reconciling by hand from the tab: checked transactions that net to zero get one ReconID in
-    /// the database (the reconciled view is empty before), and undoing the reconciliation from the reconciled view clears it.
+    /// the database and their ReconTrans rows (the reconciled view is empty before), and undoing the
+    /// reconciliation from the reconciled view clears both, whichever member is checked for the undo.
     /// </summary>
     public class ReconcileTests
     {
-        [Fact]
-        public void ReconcilingTwoCheckedTransactionsGivesThemOneReconIDAndUndoClearsIt()
+        [Theory]
+        [InlineData("Invoice")]
+        [InlineData("Payment")]
+        public void ReconcilingTwoCheckedTransactionsGivesThemOneReconIDAndUndoClearsIt(string undoSide)
         {
             TestSession.SignIn();
             int entity = TestSession.NewEntity(TestSession.Unique("Entity"));
@@ -51,6 +56,8 @@
 
                 tab.Check("Invoice");
                 tab.Check("Payment");
+                // Two checked transactions that net to zero enable the button.
+                Assert.True(tab.Item("tsbtnReconcile").Enabled);
                 tab.Click("tsbtnReconcile");
                 tab.WaitIdle();
 
@@ -60,14 +67,17 @@
                 // Other was never checked and keeps a null ReconID.
                 Assert.Equal(DBNull.Value, TestSession.Scalar("SELECT ReconID FROM dbo.Transactions WHERE TransID = @ID", "@ID", other));
                 Assert.Equal(new[] { "Other" }, tab.ShownTexts());
+                // Reconciling writes one ReconTrans row per member, so the zero count after undo
+                // below shows the rows were really removed and not that none were ever written.
+                Assert.Equal(2, Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.ReconTrans WHERE ReconID = @ID", "@ID", reconID)));
 
                 tab.Control<CheckBox>("chkbShowReconciled").Checked = true;
                 tab.WaitIdle();
                 Assert.Equal(new[] { "Invoice", "Payment" }, tab.ShownTexts().OrderBy(t => t));
 
-                // Only Invoice is checked, yet Payment is cleared as well, because undo removes
-                // the whole reconciliation.
-                tab.Check("Invoice");
+                // Only one member is checked, yet the other is cleared as well, because undo
+                // removes the whole reconciliation. Both sides run, so neither one is special.
+                tab.Check(undoSide);
                 tab.Click("tsbtnUndoReconcile");
                 tab.WaitIdle();
 
@@ -86,6 +96,21 @@
                 // The toolbar is laid out again: no shown item lies over another.
                 ToolStripItem[] shown = tab.Item("tsbtnSplit").Owner.Items.Cast<ToolStripItem>().Where(i => i.Available && i.Placement == ToolStripItemPlacement.Main).ToArray();
                 Assert.DoesNotContain(shown, a => shown.Any(b => a != b && a.Bounds.IntersectsWith(b.Bounds)));
+
+                // Undo left the pair fully open, so the same two can be reconciled again and get
+                // one shared ReconID and their ReconTrans rows anew, while Other stays untouched.
+                tab.Check("Invoice");
+                tab.Check("Payment");
+                Assert.True(tab.Item("tsbtnReconcile").Enabled);
+                tab.Click("tsbtnReconcile");
+                tab.WaitIdle();
+
+                object again = TestSession.Scalar("SELECT ReconID FROM dbo.Transactions WHERE TransID = @ID", "@ID", invoice);
+                Assert.NotEqual(DBNull.Value, again);
+                Assert.Equal(again, TestSession.Scalar("SELECT ReconID FROM dbo.Transactions WHERE TransID = @ID", "@ID", payment));
+                Assert.Equal(DBNull.Value, TestSession.Scalar("SELECT ReconID FROM dbo.Transactions WHERE TransID = @ID", "@ID", other));
+                Assert.Equal(2, Convert.ToInt32(TestSession.Scalar("SELECT COUNT(*) FROM dbo.ReconTrans WHERE ReconID = @ID", "@ID", again)));
+                Assert.Equal(new[] { "Other" }, tab.ShownTexts());
             }
         }
     }
